Each login plugin can configure its own address through SSOInitiateURIForClassicWeb, but today one plugin's address is applied to every plugin in the collection. When several set it, the last in server order wins, so the others hand out endpoints pointing at the wrong place.

Each plugin's endpoint should follow its own setting, and a plugin without a valid one should use the address of the request instead of inheriting another's. A configured address lacking a trailing slash should still give a usable endpoint, while one with a query or fragment is used as written. BaseEndpoint must keep its present value.

The constructor walks over the plugins the server returns and, for each, reads the configured address into `domainName`. If that value is non-empty, differs from `hostname` and is a well-formed absolute URI, it overwrites the local `baseEndpoint`. After the loop that single variable ends up in `BaseEndpoint`, and `LoadPlugin` builds every plugin's endpoint as `BaseEndpoint` plus the URL-encoded plugin name. A setting that lives in one plugin's configuration therefore decides the address of all of them.

Take two plugins, `First` with a configured address whose path is `/one/` and `Second` with one whose path is `/two/`, returned in that order. The loop sets `baseEndpoint` to the first address and then replaces it with the second. Under the present lines the endpoints end in `/two/First` and `/two/Second`, so `First` is sent to a place its own configuration never mentions. If the server returns them the other way round, both land under `/one/` instead. What I want is `/one/First` and `/two/Second`, whatever the order.

The same leak hits a plugin that configures nothing. If only `Second` has an address, `First` still gets an endpoint under `/two/`, although nothing in its settings asks for that. The comment in the loop also says that plugins left out of the name map take part in the endpoint override. So a plugin that cannot even be looked up can move the endpoints of those that can.

This matters because the endpoint is not decoration. `LogicContext` passes the instance's `Endpoint` together with its `Configuration` into `GetLogoutEndpoint`, so a plugin is handed its own settings alongside an address that may come from a different plugin. That pair ought to agree.

The cause is that the override is resolved at the level of the collection when it belongs to the plugin. The natural moment to resolve it is when the instance is created, since `LoadPlugin` already holds the `PluginInfo` and with it the configuration. I add `GetPluginEndpoint`, which takes the plugin's own configured address if there is one and the address of the request otherwise, then appends the encoded name. `LoadPlugin` passes its result to the `PluginInstance` constructor.

One alternative is to fill a dictionary of endpoints by name inside the constructor loop. I prefer not to: `LoadPlugin` is public and accepts any `PluginInfo`, so a lookup by name would need an answer for a plugin that is not in the dictionary. Working from the configuration of the argument has no such gap, and it leaves no second structure to keep in step with `pluginsByName`.

A milder alternative is to let a plugin with its own address use it, and let the rest keep inheriting `BaseEndpoint`. That would settle the clash between two configured addresses, but a plugin without the setting would still move whenever someone edits a different plugin. I go for the full separation. The cost is that an installation which sets the address on one plugin and counts on the others following it has to set it on each, and the task states that outcome openly.

To fall back to the request's address, the collection has to remember it, because the loop overwrites the `baseEndpoint` parameter. I keep it in a readonly field, `requestEndpoint`, assigned before the server is queried and so before anything can replace it. The host name goes into `requestHostname` in the same place, since the test for whether an address counts as an override compares against it and now also runs at load time, long after the constructor's parameters are gone.

The validity test itself should exist once. `GetConfiguredEndpoint` holds the same three conditions as the present `if`, turned round: empty, equal to the host name, or not a well-formed absolute URI means no override, and it returns null. The comparison with the host name looks redundant beside the URI check but is not. A host name followed by a port can parse as an absolute URI with the host name as its scheme, so I carry the comparison over instead of dropping it.

`BaseEndpoint` is a public property, and other code may read it. I leave its value exactly as it is: the loop still assigns each valid override in turn, so the last one in server order wins, and plugins left out of the map still count there. Only its meaning narrows. It no longer feeds the plugins' endpoints, so its summary now says what it holds and points to `PluginInstance.Endpoint` for the address of one plugin. Its setter is protected, so a derived class that assigns it would no longer influence the endpoints; I know of no such class, but it is worth a search.

The second weakness sits in the concatenation. The comment in `LoadPlugin` says `BaseEndpoint` must already end with a separator, yet nothing in the loop ensures that for a configured address. With a path of `/sso` and a plugin called `Corporate Login`, the present lines give `/ssoCorporate+Login`. If the address has no path at all, the plugin name is glued onto the host name. Since administrators will now set this value per plugin, that slip becomes easier to make, so it belongs in the same piece of work.

`EnsureTrailingSeparator` adds the slash only when it can be meant. With the example above the new endpoint ends in `/sso/Corporate+Login`, and an address that already ends in a slash is left alone, so no double slash appears. An address containing `?` or `#` is also returned untouched: a value ending in something like `?plugin=` works today because the name is appended straight to it, and a slash there would change the parameter. I apply this only to configured addresses and only when building a plugin's endpoint, so neither `BaseEndpoint` nor the request's address is altered. The parameter comment on `baseEndpoint` now states that it must end with a separator itself.

A malformed address deserves a word. It is ignored today and stays ignored, but the outcome differs slightly: the plugin gets the request's address, whereas now it gets whatever another plugin may have configured. When no plugin has a valid address, `requestEndpoint` and `BaseEndpoint` hold the same string, so every endpoint comes out just as it does at present. The same goes for a collection with a single plugin whose address ends in a slash.

A test should pin down the two-address case in both server orders, checking that each endpoint keeps to its own path while `BaseEndpoint` equals the last address. Next to it belong a plugin without the setting beside one that has it, a plugin outside the name map that carries an address, and a value equal to the host name. For the separator I would cover an address without a slash, one with it, and one with a query. The constructor talks to the server directly, so such a test probably needs a server set up with those plugins, or a stand-in for that call.

@@ -108,9 +108,21 @@
         public Dictionary<string, PluginInstance> interfacesByName = new Dictionary<string, PluginInstance>();
 
         /// <summary>
+        /// The base endpoint this collection was created with, before any plugin overrides it.
+        /// Plugins that configure no address of their own are served from here.
+        /// </summary>
+        private readonly string requestEndpoint;
+
+        /// <summary>
+        /// The host name this collection was created with. A configured address that equals it
+        /// does not count as an override.
+        /// </summary>
+        private readonly string requestHostname;
+
+        /// <summary>
         /// Initializes this collection.
         /// </summary>
-        /// <param name="baseEndpoint">Path for the plugins.</param>
+        /// <param name="baseEndpoint">Path for the plugins that configure no address of their own. Must end with a separator.</param>
         /// <param name="username">Username.</param>
         /// <param name="domain">Domain.</param>
         /// <param name="vaultGUID">Vault GUID.</param>
@@ -123,6 +135,11 @@
         public PluginCollection( string baseEndpoint, string username, string domain, string vaultGUID, 
             string hostname, MFLoginAccountType accountType, string targetPluginName, string protocolSequence, string networkAddress, string endpoint )
         {
+            // Kept for resolving the endpoints of single plugins. The loop below may replace the
+            // value of baseEndpoint.
+            this.requestEndpoint = baseEndpoint;
+            this.requestHostname = hostname;
+
             // Queries the server for authentication plugins once per collection, so changes on the
             // server appear only after the cache entry expires.
             var plugins = new CyviRelServerApplicationClass().GetAuthenticationPluginInformation(username, domain, vaultGUID, hostname, accountType, targetPluginName, protocolSequence, networkAddress, endpoint);
@@ -136,18 +153,19 @@
 
                 // Plugins configured with UseClientSidePlugin = "false" are left out of the name
                 // map, so they cannot be looked up or loaded. They still take part in the default
-                // check and the endpoint override.
+                // check and in choosing BaseEndpoint.
                 if (PluginLoginRequired(plugin.Configuration))
                 {
                     pluginsByName[plugin.Name] = plugin;
                 }
 
-                string domainName = ModifyDomainNameByConfiguration(plugin.Configuration);
-                // A non-empty, absolute SSOInitiateURIForClassicWeb replaces the base endpoint.
-                // When several plugins set it, the last one in server order wins.
-                if (!string.IsNullOrEmpty(domainName) && domainName != hostname && Uri.IsWellFormedUriString(domainName, UriKind.Absolute))
+                // A valid SSOInitiateURIForClassicWeb replaces BaseEndpoint. When several plugins
+                // set it, the last one in server order wins. This does not affect the endpoints of
+                // the plugins, which are resolved one by one in GetPluginEndpoint.
+                string configuredEndpoint = GetConfiguredEndpoint(plugin.Configuration);
+                if (configuredEndpoint != null)
                 {
-                    baseEndpoint = domainName;
+                    baseEndpoint = configuredEndpoint;
                 }
 
                 if (plugin.IsDefault)
@@ -236,7 +254,9 @@
         }
 
         /// <summary>
-        /// The base endpoint.
+        /// The base endpoint of the collection as a whole: the address configured by the last
+        /// plugin in server order that has a valid one, or the address of the request if none has.
+        /// Use <see cref="PluginInstance.Endpoint"/> for the address of a single plugin.
         /// </summary>
         public string BaseEndpoint
         {
@@ -272,11 +292,53 @@
                                        where typeof( IWebAuthentication ).IsAssignableFrom( type )
                                        select type ).Single().GetConstructor( Type.EmptyTypes ).Invoke( null );
 
-            // The plugin name is URL-encoded and appended directly, so BaseEndpoint must already
-            // end with a separator for the result to be a valid path.
-            var endpoint = BaseEndpoint + HttpUtility.UrlEncode( pluginInfo.Name );
-
-            return new PluginInstance( pluginInfo, plugin, endpoint );
+            return new PluginInstance( pluginInfo, plugin, GetPluginEndpoint( pluginInfo ) );
+        }
+
+        /// <summary>
+        /// Gets the endpoint of a single plugin. It is based on the address in the plugin's own
+        /// configuration, or on the address of the request when the plugin has no valid one.
+        /// The settings of other plugins do not affect the result.
+        /// </summary>
+        /// <param name="pluginInfo">The plugin.</param>
+        /// <returns>The endpoint, ending with the URL-encoded plugin name.</returns>
+        private string GetPluginEndpoint( PluginInfo pluginInfo )
+        {
+            var configuredEndpoint = GetConfiguredEndpoint( pluginInfo.Configuration );
+            var pluginBase = configuredEndpoint == null
+                ? requestEndpoint
+                : EnsureTrailingSeparator( configuredEndpoint );
+
+            return pluginBase + HttpUtility.UrlEncode( pluginInfo.Name );
+        }
+
+        /// <summary>
+        /// Gets the address a plugin configures with SSOInitiateURIForClassicWeb.
+        /// </summary>
+        /// <param name="pluginConfiguration">The plugin configuration.</param>
+        /// <returns>The address as configured, or null if it is empty, equals the host name or is not an absolute URI.</returns>
+        private string GetConfiguredEndpoint( NamedValues pluginConfiguration )
+        {
+            string address = ModifyDomainNameByConfiguration(pluginConfiguration);
+            if (string.IsNullOrEmpty(address) || address == requestHostname || !Uri.IsWellFormedUriString(address, UriKind.Absolute))
+                return null;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Makes sure that a plugin name can be appended to the address as a path segment.
+        /// Addresses with a query or a fragment are returned as they are, because the name then
+        /// continues that part and not the path.
+        /// </summary>
+        /// <param name="address">The configured address.</param>
+        /// <returns>The address to append the plugin name to.</returns>
+        private static string EnsureTrailingSeparator( string address )
+        {
+            if (address.EndsWith("/") || address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return address;
+
+            return address + "/";
         }
 
         public IEnumerator<KeyValuePair<string, PluginInstance>> GetEnumerator()
